Stopping the state watcher loses state changes. Any change that is already queued but not yet sent when StopWatcher is called never reaches the event receiver, so a remote listener can be left with an outdated device state. Changes observed before the stop should still be delivered, in order, after it. StopWatcher must still return immediately, and a slow or dead receiver must not keep the old worker busy indefinitely: about ten seconds of further sending is enough. Stopping twice, stopping during a state change and restarting must stay safe. A cancelled send should cost only its own update.

The watcher decouples the thread that changes a state from the network call: the handler puts a StateGroup into workerQueue and a background worker takes it out and sends it. That works while the watcher is running. The trouble is in how it ends. StopWatcher unsubscribes and then calls Cancel on the token source, and the worker checks that same token at the top of its loop and hands it to Take. Cancellation therefore means "stop now", whatever is still in the queue.

Take three changes A, B and C raised in quick succession, with the worker in the middle of sending A when StopWatcher is called. Today the token is cancelled, the send of A finishes, the while condition sees the cancellation and the loop ends. B and C stay in the queue and nobody ever reads them. The receiver believes the device is in state A although it has moved on to C. The slower the receiver, the more is lost, because the backlog is larger.

What I want is for the stop to mean "no more input" and not "abandon the work". BlockingCollection already has that notion: CompleteAdding closes the queue for producers while consumers can still empty it. With the same three changes, the new stop closes the queue, the send of A finishes, the next two TryTake calls return B and C in order, and the following one returns false because the queue is closed and empty. The worker returns at that point. An idle worker blocked on an empty queue gets false as soon as the queue is closed, so it still ends promptly.

Keeping Take would not work with a closed queue. Take throws InvalidOperationException when the collection is completed and empty, and the general catch in the loop swallows it, so the worker would spin without end until the token is cancelled. TryTake with an infinite timeout and the token blocks in the same way but reports the end as a plain false, which is easier to read than another exception used for control flow.

Draining needs a bound. If the receiver hangs, every remaining update can take as long as the binding allows before it fails, and a long backlog would keep the old worker alive for a long time. So I keep the token but cancel it later, with CancelAfter and a StopGracePeriod of ten seconds. When the period is over, the worker drops what is left. A send already in progress is not interrupted, since the token does not reach the proxy, so the worker can outlast the period by that one call. CancelAfter needs .NET 4.5 or later, which the project probably targets, though that still has to be checked.

I considered letting StopWatcher wait for the worker instead. DeviceControl stops an existing watcher and straight away builds and starts a new one for the given receiver, so a blocking stop would hold that path up behind a slow or dead receiver. Today the call returns at once, and I keep it that way. The price is that the old worker may still be sending while the new watcher starts, so if both use the same receiver address, late events can interleave with new ones. Each event carries its StateChangeTime, so a receiver can still put them in order. It also means that a process exiting right after the stop can still lose the backlog, because the worker is a background task.

Closing the queue brings in a race that does not exist now. A state change that is already being raised when the handler is unsubscribed can still call it afterwards. Today that just adds an item nobody reads. After CompleteAdding, Add throws InvalidOperationException, and it would do so on the thread that changed the state, which is the worst place for it. I guard both the closing and the check plus Add with queueLock. Checking IsAddingCompleted without a lock would leave a gap between the check and the Add. The queue has no capacity limit, so Add does not block and the lock is held only briefly. Such a late change is ignored, just as it is never sent today.

Stopping twice has to remain harmless, and it can happen: the tests stop the device's watcher themselves, and DeviceControl stops whatever watcher it holds before replacing it. CompleteAdding can be called repeatedly, but a second CancelAfter would restart the timer and stretch the period. So StopWatcher returns early when the queue is already closed. I also leave the token source undisposed, because nothing in the stop path waits for the worker that still uses its token.

Because a worker now outlives the stop, the lambda in StartWatcher matters more. It reads the workerQueue field only when the task actually begins. If a watcher is started, stopped and started again before the first task gets a thread, the first worker would read the second queue and the first queue would never be emptied. With a backlog of A in the first queue, A would be lost while two workers share the second. Capturing the queue in a local, as is already done for the token, ties each worker to its own queue.

The last piece is the OperationCanceledException handler. It covers the whole loop body, so if the send itself ends in a cancellation exception, the worker quits although nobody stopped it, and every later change piles up unsent. Moving that catch around the take alone leaves send failures of every kind to the general catch, which drops one update and continues. This is the behaviour the header comment already promises.

A test should use a local receiver that blocks on its first event. Queue three changes, stop the watcher, check that the call returns promptly, release the receiver and expect all three in order. Further cases are a second stop, a change raised from another thread while stopping, which must not throw, and a restart where the first backlog still arrives. With a receiver that never answers, the worker should take nothing new after the period ends.

The comments that describe the stop as a cancellation become false, so the header and the summary of StopWatcher need new wording. The signatures of StartWatcher, StopWatcher and Work stay as they are, so existing callers compile unchanged. What a caller can notice is that events may still arrive at the receiver for a short while after the stop.

@@ -2,8 +2,9 @@
  * Forwards every main state change, from any SilaStateMachine instance, to a remote event receiver
  * as a SiLA StatusEvent. The static-event handler only enqueues each change, and a background task
  * takes the changes in order and sends them one at a time. StartWatcher must run before
- * StopWatcher, which unsubscribes and cancels the worker. A send failure drops that one update
- * without stopping the worker.
+ * StopWatcher, which unsubscribes and returns at once. The worker then still sends the changes
+ * that were queued before the stop, for a limited time, and ends. A send failure drops that one
+ * update without stopping the worker.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,18 @@
         protected BlockingCollection<StateGroup> workerQueue;
         protected CancellationTokenSource cancellationTokenSource;
         protected EndpointAddress endpointAddress;
+
+        /// <summary>
+        /// How long the worker may go on taking queued changes after StopWatcher. It bounds the
+        /// work that is left behind when the receiver is slow or gone.
+        /// </summary>
+        protected static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Held while a change is enqueued and while the queue is closed, so that a change raised
+        /// during StopWatcher is never added to a closed queue.
+        /// </summary>
+        protected readonly object queueLock = new object();
 
         protected class StateGroup
         {
@@ -47,19 +60,34 @@
             // Hang on to the token, so we can check if it is cancelled
             var token = cancellationTokenSource.Token;
 
+            // The worker can outlive StopWatcher, so it is tied to this queue and not to the field,
+            // which a later StartWatcher replaces.
+            var queue = workerQueue;
+
             // The queue exists before the handler is subscribed, so every change it receives can
             // be enqueued.
-            new TaskFactory().StartNew(() => Work(workerQueue, token));
+            new TaskFactory().StartNew(() => Work(queue, token));
             SilaStateMachine.StateChanged += SilaStateMachineStateChanged;
         }
 
         /// <summary>
-        /// Unsubscribes and cancels the token, which ends the worker blocked on Take.
+        /// Unsubscribes and closes the queue without waiting for the worker. The worker sends what
+        /// was queued before the stop and then ends. Changes that are still queued when
+        /// StopGracePeriod is over are dropped.
         /// </summary>
         public void StopWatcher()
         {
             SilaStateMachine.StateChanged -= SilaStateMachineStateChanged;
-            cancellationTokenSource.Cancel();
+            lock (queueLock)
+            {
+                // A repeated stop must not extend the grace period.
+                if (workerQueue.IsAddingCompleted)
+                    return;
+                // An idle worker ends now, a busy one empties the queue first.
+                workerQueue.CompleteAdding();
+            }
+            // Cancelling right away would lose the changes that are still queued.
+            cancellationTokenSource.CancelAfter(StopGracePeriod);
         }
 
 
@@ -70,13 +98,21 @@
         protected void SilaStateMachineStateChanged(State previousState, State currentState, DateTime dateTimeOfChange,
             string message)
         {
-            workerQueue.Add(new StateGroup
+            var stateGroup = new StateGroup
             {
                 CurrentState = currentState,
                 PreviousState = previousState,
                 DateTimeOfStateChange = dateTimeOfChange,
                 Message = message
-            });
+            };
+            lock (queueLock)
+            {
+                // A change that was already being raised when StopWatcher unsubscribed can arrive
+                // after the queue is closed. Add would then throw on the thread that changed the
+                // state, so the late change is ignored.
+                if (!workerQueue.IsAddingCompleted)
+                    workerQueue.Add(stateGroup);
+            }
         }
 
         protected void Work(BlockingCollection<StateGroup> workingQueue, CancellationToken cancellationToken)
@@ -85,11 +121,22 @@
                 return;
             while (!cancellationToken.IsCancellationRequested)
             {
+                StateGroup state;
                 try
                 {
-                    // Blocks until a change is queued. Cancellation makes Take throw
-                    // OperationCanceledException, which ends the loop.
-                    var state = workingQueue.Take(cancellationToken);
+                    // Blocks until a change is queued. Returns false once the queue is closed and
+                    // empty, so the changes queued before the stop are taken first.
+                    if (!workingQueue.TryTake(out state, Timeout.Infinite, cancellationToken))
+                        return;
+                }
+                catch (OperationCanceledException)
+                {
+                    // The grace period is over. Whatever is still queued is dropped.
+                    return;
+                }
+
+                try
+                {
                     //Only state, time and message are sent to the event receiver
                     string deviceId = string.Empty;
                     // The device id is sent empty, and the return code is always Success.
@@ -110,12 +157,9 @@
                         eventProxy.StatusEvent(deviceId, returnValue, statusEvent);
                     }
                 }
-                catch (OperationCanceledException)
-                {
-                    return;
-                }
                 catch (Exception)
                 {
+                    // A cancelled send also ends up here and drops only its own update.
                     //Nothing to do here. Status updates are async background events that are not required to perform specific tasks.
                 }
             }
